Clean up how PlayersInfo reads its JSON in Deserialize. The same "use the value if the key is there, otherwise a default" expression is spelled out for every damage total, heal total and counter, naming each key twice, so a mistyped key in one half would silently yield the default. The ushort narrowing is also repeated for each counter, and the avatar handling at the end is a nested, inverted condition. Make each field state its key and default once, and make the avatar rule easy to follow. Resulting values, defaults, wrapping and avatar behaviour must stay exactly the same.

Deserialize fills the record from a JSONClass, and most of its lines have one shape: ask ContainsKey for a key, index the same key and take AsInt, or fall back to a default. Six damage and heal totals do this, then five ushort counters and the death number, and randomArena does the same with AsBool. That makes thirteen copies of a single rule, and the only things that differ from line to line are the field, the key, the accessor or cast, and occasionally the default.

The cost is more than length. Each key is written twice on its line, and nothing ties the two spellings together. If someone adds a total by copying a neighbour and updates only the index, the check still looks for the neighbour's key. Both strings are valid C#, so the compiler is silent, and the field gets either the fallback or a read of the wrong thing, depending on which half is stale. On a scoreboard that shows up as a plausible zero, which is easy to overlook.

The counters add a second repetition. Each wraps its whole conditional in a ushort cast, and a comment above the group explains that values past 65535 wrap. The death number sits in the middle of that group without a cast, because it is an int with DefaultDeathNumber as its fallback. In the present layout that exception is hard to spot among the parentheses, and a reader could take the wrapping comment to cover it as well.

I want one private static reader, ReadInt, that takes the object, the key and the default and holds the conditional once. A second, ReadCount, calls it with a default of 0 and narrows the result to ushort, so the cast and the remark about wrapping live in one place. With that, a line such as the one for m_KillsCount says which key it reads and that it is a counter, and the m_DeathNumber line stands out because it uses ReadInt with its own default.

I considered a table mapping keys to fields, looped over once. The targets are separate public fields of two different widths, so it would need delegates or reflection, and it would hide the assignments other code probably searches for by field name. Callers do work on those fields directly: the arena manager increments m_KillingSpree and adds to m_HealBuildings, for example. Plain assignments keep that connection visible, so small helpers are the right amount of machinery here.

I also considered giving ReadInt an optional default of 0 so that the totals could leave it out. I prefer to pass it every time. The defaults are part of what this method promises, and an explicit 0 beside DefaultDeathNumber makes the one different fallback obvious. The counters need no such argument, since all five share the same fallback and ReadCount can state it once.

For randomArena there is only one boolean, so a third helper would have a single caller. A conditional that yields false on its else branch is just a logical and, so ContainsKey followed by AsBool joined with && says the same. The right side is still evaluated only when the key exists, which matters if indexing a missing key has side effects in the JSON library. The helpers keep that order too: they index only after ContainsKey has returned true.

Some lines near these must not be drawn into the same pattern. The kill and death times are read without any key check, and their comment says so deliberately. Passing them through ReadInt would change how an absent key is handled, and kill_t is a float anyway. The short id is likewise read unconditionally and narrowed to byte, not ushort. I leave all three alone, and the comment contrasting the times with the fields above remains true, because those fields still supply their own defaults.

The avatar part has a different problem. It nests one condition inside another and tests the negative first, so the clearing branch comes before the ordinary refresh. The rule is really three cases: no avatar means nothing happens, an avatar with the "avatar" key present is refreshed, and an avatar without it is cleared. I want that in its own method, RefreshAvatar, with an early return for the first case. An early return directly in Deserialize would be shorter, but it would quietly skip anything a later maintainer put after it. In a separate method it can only affect the avatar. Clearing must still assign through the avatar property and not some shortcut, since the existing comment notes that the setter raises the GUI event.

Two inputs show that nothing moves. With kills at 70000, the present line takes 70000 from AsInt and casts it to 4464; under the new lines ReadInt returns 70000 and ReadCount casts it to the same 4464. With number at 70000, m_DeathNumber is 70000 both ways, since neither form narrows it. For an object with neither key, m_KillsCount becomes 0 and m_DeathNumber becomes DefaultDeathNumber, before and after alike.

The main risk in this kind of tidying is a slip in a key or a target, not in the logic. pm_dmg_b and pm_dmg_m differ by one letter, as do kill_s and kills at a glance, and the supports counter reads pvp_sup, which does not resemble its field name. I therefore check each pair against the present line, and I keep the assignment order as it is, so comparing the two versions stays trivial. The signature of Deserialize does not change, the helpers are private, and no public field is renamed, so callers need no adjustment.

A test should feed an object in which every total and counter has a distinct value and compare every field, because distinct values are what expose a crossed key. A second should pass an object lacking the optional keys to a record that already holds non-zero numbers, and expect zeros, false and DefaultDeathNumber, proving that old values are overwritten. A third should pin the 70000 wrap. The avatar cases probably need a running Unity scene to build a GamePlayer, so I would check those three separately: no avatar, key present, key absent.

@@ -71,45 +71,68 @@
 	public float m_LastKillTime = -100;
     public ushort m_LastDeathTime = 0;
 
+    /// <summary>
+    /// Returns the number stored under the key, or defaultValue when the JSON has no such key.
+    /// </summary>
+    private static int ReadInt(JSONClass param, string key, int defaultValue)
+    {
+        return param.ContainsKey(key) ? param[key].AsInt : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a counter, 0 when the key is missing. The cast to ushort wraps past 65535, so 70000
+    /// becomes 4464.
+    /// </summary>
+    private static ushort ReadCount(JSONClass param, string key)
+    {
+        return (ushort)ReadInt(param, key, 0);
+    }
+
 	public void Deserialize(JSONClass param)
 	{
         m_CharId = (string)param["id"];
         // The short id is cast to byte, so a value of 300 becomes 44.
         m_ShortId = (byte)param["s"].AsInt;
-        m_IsRandom = param.ContainsKey("randomArena") ? param["randomArena"].AsBool : false;
+        m_IsRandom = param.ContainsKey("randomArena") && param["randomArena"].AsBool;
 
-        m_DamagePlayers = param.ContainsKey("pm_dmg") ? param["pm_dmg"].AsInt : 0;
-        m_HealPlayers = param.ContainsKey("pm_heal") ? param["pm_heal"].AsInt : 0;
-        m_DamageBuildings = param.ContainsKey("pm_dmg_b") ? param["pm_dmg_b"].AsInt : 0;
-        m_HealBuildings = param.ContainsKey("pm_heal_b") ? param["pm_heal_b"].AsInt : 0;
-        m_DamageMobs = param.ContainsKey("pm_dmg_m") ? param["pm_dmg_m"].AsInt : 0;
-        m_HealMobs = param.ContainsKey("pm_heal_m") ? param["pm_heal_m"].AsInt : 0;
+        m_DamagePlayers = ReadInt(param, "pm_dmg", 0);
+        m_HealPlayers = ReadInt(param, "pm_heal", 0);
+        m_DamageBuildings = ReadInt(param, "pm_dmg_b", 0);
+        m_HealBuildings = ReadInt(param, "pm_heal_b", 0);
+        m_DamageMobs = ReadInt(param, "pm_dmg_m", 0);
+        m_HealMobs = ReadInt(param, "pm_heal_m", 0);
 
-        // Counters are cast to ushort and wrap past 65535, so 70000 becomes 4464.
-        m_KillingSpree = (ushort)(param.ContainsKey("kill_s") ? param["kill_s"].AsInt : 0);
-        m_KillsCount = (ushort)(param.ContainsKey("kills") ? param["kills"].AsInt : 0);
-        m_SupportsCount = (ushort)(param.ContainsKey("pvp_sup") ? param["pvp_sup"].AsInt : 0);
-        m_DeathsCount = (ushort)(param.ContainsKey("deaths") ? param["deaths"].AsInt : 0);
-        m_DeathNumber = param.ContainsKey("number") ? param["number"].AsInt : DefaultDeathNumber;
-		m_StreakCount = (ushort)(param.ContainsKey("streak") ? param["streak"].AsInt : 0);
+        m_KillingSpree = ReadCount(param, "kill_s");
+        m_KillsCount = ReadCount(param, "kills");
+        m_SupportsCount = ReadCount(param, "pvp_sup");
+        m_DeathsCount = ReadCount(param, "deaths");
+        m_DeathNumber = ReadInt(param, "number", DefaultDeathNumber);
+		m_StreakCount = ReadCount(param, "streak");
 
 		// Unlike the fields above, both times are read even when their keys are absent, with no
 		// default of their own.
 		m_LastKillTime = (param ["kill_t"].AsFloat);
         m_LastDeathTime = (ushort)param["death_t"].AsInt;
 
-        // The avatar is only refreshed or cleared, never created. Leaving out "avatar" clears it
-        // through the setter, which also raises the GUI event.
-        if (avatar != null)
+        RefreshAvatar(param);
+	}
+
+    /// <summary>
+    /// The avatar is only refreshed or cleared, never created. Leaving out "avatar" clears it
+    /// through the setter, which also raises the GUI event.
+    /// </summary>
+    private void RefreshAvatar(JSONClass param)
+    {
+        if (avatar == null)
+            return;
+
+        if (param.ContainsKey("avatar"))
         {
-            if (!param.ContainsKey("avatar"))
-            {
-                avatar = null;
-            }
-            else
-            {
-                avatar.Deserialize(param["avatar"]);
-            }
+            avatar.Deserialize(param["avatar"]);
         }
-	}
+        else
+        {
+            avatar = null;
+        }
+    }
 }
